The map selection dialog always shows every system map and every user map, and the only way to reach one is to scroll. An administrator, who sees the maps of all owners, has the longest list. Let people narrow both lists by typing part of a map's row text, that is its description or owner name, ignoring case and word order. Empty search text shows everything, as today. Changing the text may drop the current selection. A map just created must always be visible, and a deleted one must not come back when the search changes.

The dialog reads its maps once and pours them straight into two list boxes. LoadMapsSystem clears lstSmap and adds one ItemMaps for each map that Main.GetSystemMaps returns, and LoadMapsUser does the same with lstUmap after Main.IDP.ReadList. Neither loop has any condition, so what is read is what is displayed. With many maps the user can only scroll, and nothing in the loading code offers a way to narrow the rows.

The cause goes a little deeper than a missing text field. The list boxes are the only place where the rows live after loading: MapList is a local variable in both methods and is gone once they return. If I simply took non-matching rows out of the list box, I would have nothing to put back when the search text is cleared. So the dialog needs to remember the full set separately from what it shows.

One alternative is to run the reads again on every keystroke with the search text as an extra condition. LoadMapsUser already builds a filter and an order for ReadList, so it looks tempting. But that means a trip to the data layer for each letter, and the system maps come from a call that takes no filter at all. The two tabs would then need two different mechanisms for the same feature. Filtering in memory treats both lists alike and costs only a pass over rows already loaded.

I therefore keep two lists of ItemMaps, _systemRows and _userRows, and let a single FillList method rebuild a list box from one of them. I store the row objects rather than the maps, so typing does not construct new rows each time. For the system side I copy the maps into my own list instead of holding on to the one GetSystemMaps returns; that list may be shared with other code, and adding to it or removing from it would be a nasty side effect.

What to match against is the next decision. The Text property gives the description, followed by a dash and the owner's UserName when the map has an owner. Matching against Text means the search covers exactly what the user reads on the row, and an administrator can type an owner's name to get that owner's maps. Matching the description alone would make part of the visible row mysteriously unsearchable.

The search text is split on spaces, empty pieces are discarded, and every remaining word has to occur somewhere in the row text, compared with CurrentCultureIgnoreCase. Take two user rows reading "Rete Nord - UTENTE1" and "Rete Sud - UTENTE1". Under the present lines both are always listed. With "NORD rete" typed, the words are "NORD" and "rete"; the first row contains both and stays, while the second lacks "NORD" and is left out.

With an empty box, or one holding only spaces, the split yields no words, the loop in Matches has nothing to reject, and every row is accepted. That is also the state during construction, because LoadMaps runs after InitializeComponent and nothing has been typed yet. So the dialog opens with the same rows as today. Row order does not need any work either: the comment beside the user read notes that both list boxes are Sorted, so rows are placed by their Text whatever order I add them in.

A map can in principle have no description and no owner, and then Text is null. Calling IndexOf on that would throw in the middle of typing, so Matches falls back to an empty string. Such a row shows while no search is active and disappears as soon as any word is entered, which is what one would expect of a row with nothing to match.

Creating a map needs care. Today btnMapAdd_Click adds the new row directly to the system or user list box. If I kept only that, the row would vanish at the next change of the search text, because the remembered rows would not know it. AddRow puts it in the remembered list first. Then there is the case where the new map does not match the active search: hiding something the user has just saved looks like a failed save. In that case I clear the search box, which raises TextChanged and refills both lists, with the new row among them. If it does match, the row is simply added and the search stays.

As an example, with "sud" in the box and a new map described as "Rete Nord", Matches returns false, the box is emptied, and all rows appear, including the new one. With "nord" in the box, the same map is added beside the other matches and the text is left alone. The non-matching branch can only be reached when there is at least one word, so the box is never empty there and the text change is guaranteed to fire.

Deletion has the mirrored problem. At present the record is deleted and RemoveSelected takes the row out of the list box. If the remembered list kept it, clearing the search would bring back a map that no longer exists, and choosing it would hand a dead object to the caller. So I take the selected row, delete its record, then drop it from the remembered list and from the list box. The order stays deliberate: if Delete throws, the row remains in both places, which matches the intent of the existing comment.

Refilling a list box clears its items, so a selection made before the search text changes is lost. I accept that rather than trying to carry it over. A selection that survived while its row was filtered out would be worse, since the select and delete buttons act on the selected item. The theme form builds this dialog from the current user and reads SelectMap afterwards; neither the constructor nor that property changes.

For the control itself I use the plain framework TextBox and Label, written with their full names because the themed forms library is imported too and may hold types of the same name. They go into thmPanel1 next to the map buttons, so no size or position of the tab control has to move. The box starts at 193 and is 98 wide, which should fit to the right of the buttons, though the look is worth checking on screen. It is also worth confirming that the themed list box accepts a row object again after it has been cleared; I expect it does.

A test should pin down Matches first: no words accepts everything, word order and case do not matter, all words are required, an owner's name is found, and a row without text does not throw. On the form, the cases worth holding are that clearing the search restores every row, that a new map which does not match empties the box and is listed, that one which matches leaves the box alone, and that a deleted map stays gone after the search text changes in either list.

@@ -32,6 +32,12 @@
         private ThmCustomListBox lstUmap;
         private User _user;
         private Map _selectMap;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        // All the rows of each list, including those hidden by the search text; the list boxes
+        // hold only the rows that match it.
+        private readonly List<ItemMaps> _systemRows = new List<ItemMaps>();
+        private readonly List<ItemMaps> _userRows = new List<ItemMaps>();
 
         public FormSelectMap(User user)
         {
@@ -48,22 +54,20 @@
 
         private void LoadMapsSystem()
         {
-            lstSmap.BeginUpdate();
-            lstSmap.Items.Clear();
             Cursor.Current = Cursors.WaitCursor;
 
+            _systemRows.Clear();
             List<Map> MapList = Main.GetSystemMaps();
             foreach (Map item in MapList)
-                lstSmap.Items.Add(new ItemMaps(item));
+                _systemRows.Add(new ItemMaps(item));
+            FillList(lstSmap, _systemRows);
 
             Cursor.Current = Cursors.Default;
-            lstSmap.EndUpdate();
         }
 
         private void LoadMapsUser()
         {
-            lstUmap.BeginUpdate();
-            lstUmap.Items.Clear();
+            _userRows.Clear();
             Cursor.Current = Cursors.WaitCursor;
             List<Map> MapList = new List<Map>();
             OrderGroup order = new OrderGroup();
@@ -83,10 +87,53 @@
             // rows end up ordered by their Text.
             Main.IDP.ReadList<Map>(MapList, filter, order, CascadeType.None, false);
             foreach (Map item in MapList)
-                lstUmap.Items.Add(new ItemMaps(item));
+                _userRows.Add(new ItemMaps(item));
+            FillList(lstUmap, _userRows);
 
             Cursor.Current = Cursors.Default;
-            lstUmap.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows in the list box only the rows that match the search text. The selection is lost,
+        /// so a hidden row can never be the selected one.
+        /// </summary>
+        private void FillList(ThmCustomListBox lst, List<ItemMaps> rows)
+        {
+            string[] words = GetFilterWords();
+            lst.BeginUpdate();
+            lst.Items.Clear();
+            foreach (ItemMaps row in rows)
+            {
+                if (row.Matches(words))
+                    lst.Items.Add(row);
+            }
+            lst.EndUpdate();
+        }
+
+        private string[] GetFilterWords()
+        {
+            return txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void AddRow(ThmCustomListBox lst, List<ItemMaps> rows, ItemMaps row)
+        {
+            rows.Add(row);
+            if (!row.Matches(GetFilterWords()))
+            {
+                // The search text would hide the map just created: clearing it raises TextChanged,
+                // which refills both lists, new row included.
+                txtFilter.Clear();
+                return;
+            }
+            lst.BeginUpdate();
+            lst.Items.Add(row);
+            lst.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList(lstSmap, _systemRows);
+            FillList(lstUmap, _userRows);
         }
 
         public Map SelectMap
@@ -104,19 +151,11 @@
             if (FormDalItemFactory.OpenItemFormDialog(newMap, this) == DialogResult.OK)
             {
                 // An ADMIN's new map goes into the system list and anyone else's into the user
-                // list; the list is not reloaded, so Sorted places the new row.
+                // list; the maps are not read again, so Sorted places the new row.
                 if (_user.UserName == "ADMIN")
-                {
-                    lstSmap.BeginUpdate();
-                    lstSmap.Items.Add(new ItemMaps(newMap));
-                    lstSmap.EndUpdate();
-                }
+                    AddRow(lstSmap, _systemRows, new ItemMaps(newMap));
                 else
-                {
-                    lstUmap.BeginUpdate();
-                    lstUmap.Items.Add(new ItemMaps(newMap));
-                    lstUmap.EndUpdate();
-                }
+                    AddRow(lstUmap, _userRows, new ItemMaps(newMap));
             }
         }
 
@@ -161,18 +200,21 @@
                 // list is checked again here.
                 if (lstSmap.SelectedItem == null) return;
                 if (ThmMessageBox.Show(string.Format("Eliminare la mappa <b>{0}</b>?", ((ItemMaps)(lstSmap.SelectedItem)).Item.Description), Application.ProductName, MessageBoxButtons.YesNo, it.Soldevia.FX.Windows.Forms.MessageBoxIcon.Question) == DialogResult.No) return;
-                Map map = ((ItemMaps)(lstSmap.SelectedItem)).Item;
+                ItemMaps row = (ItemMaps)lstSmap.SelectedItem;
                 // The record is deleted before the row is removed; if Delete throws, the row stays
-                // in the list.
-                map.Delete();
+                // in the list. The row also leaves _systemRows, or the next search would show it
+                // again.
+                row.Item.Delete();
+                _systemRows.Remove(row);
                 lstSmap.RemoveSelected();
             }
             else
             {
                 if (lstUmap.SelectedItem == null) return;
                 if (ThmMessageBox.Show(string.Format("Eliminare la mappa <b>{0}</b>?", ((ItemMaps)(lstUmap.SelectedItem)).Item.Description), Application.ProductName, MessageBoxButtons.YesNo, it.Soldevia.FX.Windows.Forms.MessageBoxIcon.Question) == DialogResult.No) return;
-                Map map = ((ItemMaps)(lstUmap.SelectedItem)).Item;
-                map.Delete();
+                ItemMaps row = (ItemMaps)lstUmap.SelectedItem;
+                row.Item.Delete();
+                _userRows.Remove(row);
                 lstUmap.RemoveSelected();
             }
 
@@ -228,6 +270,8 @@
             this.btnMapEdit = new it.Soldevia.FX.Windows.Forms.ThmButton();
             this.btnMapDelete = new it.Soldevia.FX.Windows.Forms.ThmButton();
             this.btnMapAdd = new it.Soldevia.FX.Windows.Forms.ThmButton();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.thmTabControl1 = new it.Soldevia.FX.Windows.Forms.ThmTabControl();
             this.tpUtente = new System.Windows.Forms.TabPage();
             this.lstUmap = new it.Soldevia.FX.Windows.Forms.ThmCustomListBox();
@@ -295,6 +339,23 @@
             this.btnMapAdd.UseVisualStyleBackColor = true;
             this.btnMapAdd.Click += new System.EventHandler(this.btnMapAdd_Click);
 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.BackColor = System.Drawing.Color.Transparent;
+            this.lblFilter.ForeColor = System.Drawing.Color.FromArgb(31, 55, 111);
+            this.lblFilter.Location = new System.Drawing.Point(190, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "Cerca:";
+
+            this.txtFilter.Location = new System.Drawing.Point(193, 30);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(98, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+
+            this.thmPanel1.Controls.Add(this.lblFilter);
+            this.thmPanel1.Controls.Add(this.txtFilter);
+
             this.thmTabControl1.Appearance = System.Windows.Forms.TabAppearance.Buttons;
             this.thmTabControl1.Controls.Add(this.tpUtente);
             this.thmTabControl1.Controls.Add(this.tpSistema);
@@ -403,6 +464,20 @@
             }
         }
 
+        /// <summary>
+        /// True if every word occurs in the row's Text, in any order and ignoring case; with no
+        /// words every row matches.
+        /// </summary>
+        public bool Matches(string[] words)
+        {
+            string text = Text ?? string.Empty;
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
         public Map Item
         {
             get
